Today a new section cut gets its letter from a running count of cuts placed, so the letters drift away from what the drawing actually holds. If you undo cut BB, the next cut comes out as CC and leaves a gap in the sequence. The same kind of gap appears when the count was advanced by work in another drawing. After ZZ the count wraps back to AA, even when AA is still on the sheet.

The CORTE command should give each new cut the first letter that no cut in the current drawing's gallery is using. It should also say which letter that will be while it asks for the cut line.

When the second point and the viewing side are known, GerarCorte calls LetraDoCorte(_cortesFeitos). That letter goes into the ViewRecipe as Letra and into the title "CORTE {letra}". The counter only moves forward, once a view has really been placed. That stops a cancelled placement from using up a letter. It does not account for a cut that leaves the drawing afterwards. ColocarVista registers an UndoableStateCommand, and its undo side removes the placed view from _aba.VistasGeradas. The counter knows nothing about that. So undoing the last cut leaves its letter orphaned, and the next cut skips it.

The counter is also not tied to the tab. The gallery in this command is reached through _aba, but _cortesFeitos is read directly. It is probably a window-level field, shared by every open drawing. The gallery is the per-drawing record of what has been placed, and each cut keeps its letter in Receita.Letra. That makes the gallery the right source of truth.

I'll pick the letter with a small helper next to LetraDoCorte. It collects the letters of every gallery entry whose Receita.Especie is ViewKind.Corte. Then it walks LetraDoCorte(0) through LetraDoCorte(25) and returns the first letter not in that set. Using LetraDoCorte keeps the doubled format (AA, BB, …) in one place, and MarcaDeCorte still takes the first character for the triangles. If all 26 letters are taken, the helper falls back to LetraDoCorte(_cortesFeitos). That wraps exactly as it does today, so this rare case behaves as before and never throws. If there is no open tab, the used-letter set stays empty and the first free letter is AA. In practice ModeloDisponivel has already returned false in that case.

I considered changing the counter instead, for example decrementing it inside the undo delegate. That breaks down as soon as the undone cut is not the last one, and it still leaves the counter shared across drawings. Adding a keyword to type a letter would need a text prompt that the command context doesn't obviously offer here. It also wouldn't fix the default. Scanning the gallery fixes both problems with what the file already uses.

Since the letter now depends only on the gallery, and the gallery cannot change while the command is waiting for clicks, I can compute the letter once before the point loop. That lets the prompts read "CORTE BB: primeiro ponto da linha de corte", so the user sees which letter the cut will get before committing. The depth keyword re-asks the same point, and it keeps the same letter because nothing it does touches the gallery. The old LetraDoCorte(_cortesFeitos) call where the recipe is built goes away, because receita picks up the outer letra.

_cortesFeitos++ stays where it is. It now matters only for the fallback, so the comment above it needs rewording. The comment on the empty-view rejection stays true: a rejected view never reaches the gallery, so its letter stays free anyway.

Here are two examples. The gallery holds AA and BB, _cortesFeitos is 2, and the user undoes BB. Today the next cut is LetraDoCorte(2), which is "CC". With the change, the used set is {AA}, so the next cut is "BB". In the second example, drawing one has AA and BB and the user opens a second drawing with no cuts. Today its first cut would probably come out as "CC" if the counter is shared. With the change it is "AA". The cut titles change to match ("CORTE BB", "CORTE AA"), and so do the prompts.

A test should place two cuts, undo the second, place another, and check through VistasGeradasDeTeste that the new entry has Receita.Letra "BB". A second case should fill all 26 letters and confirm the next letter follows the counter as before. Regenerating views keeps each cut's own Receita.Letra, so RegerarVistasDeTeste should leave the letters untouched.

@@ -38,12 +38,16 @@
             var opcoes = new KeywordCollection(new Keyword("Profundidade", "P"));
             Point2? primeiro = null;
 
+            // The letter depends only on the gallery, which does not change while the command
+            // waits for clicks, so it is chosen once and shown in the prompts.
+            var letra = LetraLivreDoCorte();
+
             // This loop runs until both ends are picked. Choosing the depth keyword re-asks the
             // same point without losing a first point that was already picked.
             while (true)
             {
                 var ponto = await ctx.GetPointAsync(new PointPromptOptions(
-                    primeiro is null ? "CORTE: primeiro ponto da linha de corte" : "CORTE: segundo ponto da linha de corte")
+                    primeiro is null ? $"CORTE {letra}: primeiro ponto da linha de corte" : $"CORTE {letra}: segundo ponto da linha de corte")
                 {
                     Palavras = opcoes,
                     BasePoint = primeiro,
@@ -87,7 +91,6 @@
                     return null;
                 }
 
-                var letra = LetraDoCorte(_cortesFeitos);
                 var receita = new ViewRecipe
                 {
                     Especie = ViewKind.Corte,
@@ -112,8 +115,8 @@
                     return null;
                 }
 
-                // The counter only advances once the view has actually been placed. If placement
-                // is cancelled, the letter is kept for the next cut.
+                // The counter only decides the letter once all 26 are taken in the gallery. It still
+                // advances only when the view has actually been placed.
                 _cortesFeitos++;
                 return ColocarVista(vista, receita, onde.Value);
             }
@@ -140,6 +143,37 @@
     /// A letra do corte, dobrada: AA, BB, …, ZZ e volta para AA.
     /// </summary>
     private static string LetraDoCorte(int quantos) => new((char)('A' + quantos % 26), 2);
+
+    /// <summary>
+    /// A primeira letra que nenhum corte da galeria deste desenho usa, de AA em diante. Um corte
+    /// desfeito devolve a sua letra; com as 26 tomadas, segue a contagem de sempre.
+    /// </summary>
+    private string LetraLivreDoCorte()
+    {
+        var usadas = new HashSet<string>(StringComparer.Ordinal);
+        if (_aba != null)
+        {
+            foreach (var colocada in _aba.VistasGeradas)
+            {
+                if (colocada.Receita.Especie == ViewKind.Corte && colocada.Receita.Letra is { } usada)
+                {
+                    usadas.Add(usada);
+                }
+            }
+        }
+
+        for (var i = 0; i < 26; i++)
+        {
+            var letra = LetraDoCorte(i);
+            if (!usadas.Contains(letra))
+            {
+                return letra;
+            }
+        }
+
+        // Every letter is taken, so the count wraps as before and a letter repeats.
+        return LetraDoCorte(_cortesFeitos);
+    }
 
     /// <summary>
     /// A marca do corte no desenho: o traço da linha por onde ele passa e, em cada ponta, um
